Code that starts a hype effect after a spin has no say in which kinds of hype it can get. If a screen cannot show a respin or a super spin at that moment, the manager may still pick it, and on a full machine a drawn type without an effect class makes the spin throw. Let a caller name the hype types it does not want for a given spin, on both full and simple machines. Landing on an unwanted type should mean no hype, and the other types must keep their usual odds. Existing calls must behave exactly as before.

Both public entry points take only the spin result and the machine. Each one checks CanHype, calls RollForHype with the spin result, and builds whatever type comes back. The only input to the choice is the chance map that travels with the spin, so the code asking for the effect has no place to say that some type is unsuitable right now.

A caller can work around that in two ways, and neither is good. It can look at the type of the returned effect and throw the object away, but by then the effect has been created and filled in. Worse, on a full machine a type with no entry in HypeMap throws inside CreateHypeInstance, so the caller never receives anything to inspect. The other workaround is to alter the chance map before the call, which changes data belonging to the spin result and also shifts which draws produce the later types, as I show below.

So I want the wish to be part of the call. I add a three-argument overload of CreateHypeForSpinResults for each machine kind, taking a collection of excluded types. The two-argument versions stay with their present signatures and pass null on, which means nothing is excluded. That keeps one body per machine kind instead of two copies that could drift apart.

A per-call argument suits this better than state on the manager. What a screen can show depends on the moment, so the answer belongs to the spin being handled. A settable list on the instance would have to be reset between spins, and a forgotten reset would silently suppress effects later. An argument has no such memory.

The important decision is what an excluded type does to the roll. RollForHype makes a single draw and gives each type a slice of the range from 0 to 1, one after another. If I simply skip an excluded type in the loop, its slice vanishes and every later type slides down into the freed space. The odds of later types keep their size that way, but the draws that produce them change, so the same draw can turn into a different effect.

The existing comment supplies a handy example: SLOW_TEASE at 0.1 listed before SUPER_SPIN at 0.2. Under the present lines a draw of 0.05 gives SLOW_TEASE, a draw of 0.25 gives SUPER_SPIN, and a draw of 0.35 gives null. Now suppose SLOW_TEASE is excluded. With skipping, 0.05 would become SUPER_SPIN, because 0.05 is below 0.2, and 0.25 would become null. An exclusion would then move effects around between spins instead of only taking some away.

With the new lines the excluded type keeps its slice and the roll ends there with null. For the same map and the same exclusion, 0.05 gives null, 0.25 still gives SUPER_SPIN because 0.25 is below 0.3, and 0.35 still gives null. The rule is easy to state: excluding a type can turn an effect into no effect, and can never turn one effect into another. Callers already have to cope with null, since a roll that misses every slice returns it today.

For that reason the check sits inside the branch where the draw has already hit, right before the type is returned. Placing it in the outer condition together with ContainsKey would be shorter, yet it would produce the skipping behaviour. I leave a comment at that spot, because folding the two conditions together is a tempting simplification that would quietly break the rule.

The full-machine case gains something beyond taste. Take a chance map whose only entry is a type missing from HypeMap, with a chance of 0.3, and a draw of 0.2. Today CreateHypeInstance is reached and throws its exception about not finding the hype type. If the caller excludes that type, the roll returns null first and CreateHypeInstance is never entered. Without the exclusion the exception is still thrown with the same text, which I want, since it flags a real configuration mistake. The comment above that throw says every producible type needs an entry, so it has to mention the exclusion as well.

On the simple machine an unmapped type already ends in null, so excluding one there changes nothing visible. Excluding a mapped type does matter, because it stops the SimpleHypeEffect from being created. I still want both machine kinds to accept the argument, otherwise code that handles both would need two different ways of expressing the same wish.

I take the argument as ICollection of HypeType. An array, a List and a HashSet all satisfy it, and its Contains is all the roll needs, so no further using directive is required. Null and an empty collection both mean no exclusion, and repeated entries are harmless. A small helper holds the null test and the lookup, which keeps the loop readable. The collection is only read during the call and is not kept afterwards.

Overload resolution deserves a moment of care, because the delegating calls pass a literal null. The second argument decides the match: one method passes an ISlotMachine and the other a SimpleMachineView, so each lands on its own three-argument counterpart. ShowHypeOperation passes the last spin result and its view in a two-argument call, and that call keeps binding to the same signature it does now. Its outcome is unchanged because a null collection never excludes anything.

The random source must be used exactly as before. A roll still takes one number from Rand whether or not types are excluded, so a seeded sequence stays in step across calls with and without exclusions. FeatureJobsTests replaces the static Rand field through reflection with a generator seeded with 1, so the field's name, its static nature and the number of draws per roll all need to stay put. I do not touch any of them.

Tests should pin down the distinction between suppressing and skipping. With a controlled draw inside an excluded slice the result should be null, and with a draw inside a later slice it should be the later type, the same as without the exclusion. Another case should show that a full machine with an unmapped type throws when nothing is excluded and returns null when that type is. A last one should compare the two-argument call with a null and an empty collection under the same seed and expect the same type each time.

@@ -1,10 +1,12 @@
 /*
  * Decides after a spin whether to attach a randomly chosen hype effect, and builds that effect.
- * Both CreateHypeForSpinResults overloads first check CanHype. RollForHype then picks a type from
- * the spin's chance map using one random draw. A type-to-class table turns the chosen type into an
- * instance by reflection. The ISlotMachine overload uses HypeMap and throws on an unmapped type,
- * while the SimpleMachineView overload uses SimpleHypeMap and returns null instead. The random
- * generator is static, so all instances share it.
+ * Every CreateHypeForSpinResults overload first checks CanHype. RollForHype then picks a type from
+ * the spin's chance map using one random draw. A caller may name hype types it does not want; a
+ * draw that lands on one of them gives no hype, and the other types keep the odds stated in the
+ * chance map. A type-to-class table turns the chosen type into an instance by reflection. The
+ * ISlotMachine overloads use HypeMap and throw on an unmapped type, while the SimpleMachineView
+ * overloads use SimpleHypeMap and return null instead. The random generator is static, so all
+ * instances share it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,28 @@
 
 	public HypeEffect CreateHypeForSpinResults(SpinResult spinResult, ISlotMachine slotMachine)
   {
+    return this.CreateHypeForSpinResults(spinResult, slotMachine, null);
+  }
+
+  /// <summary>
+  /// Does the same as the overload without excludedTypes, but never returns an effect of an
+  /// excluded type. When the draw lands on an excluded type the result is null, just as when the
+  /// spin rolls no hype at all.
+  /// </summary>
+  /// <param name="spinResult">The spin to roll for. Its chance map is read but not changed.</param>
+  /// <param name="slotMachine">The full machine the effect is created for.</param>
+  /// <param name="excludedTypes">
+  /// Hype types the caller does not want for this spin. Null or an empty collection excludes
+  /// nothing. A type without an entry in HypeMap may be listed too; drawing it then gives null
+  /// instead of an exception.
+  /// </param>
+  public HypeEffect CreateHypeForSpinResults(SpinResult spinResult, ISlotMachine slotMachine, ICollection<HypeType> excludedTypes)
+  {
     if (!this.CanHype(spinResult))
     {
       return null;
     }
-    HypeType? hypeType = this.RollForHype(spinResult);
+    HypeType? hypeType = this.RollForHype(spinResult, excludedTypes);
     if (hypeType != (HypeType?)null)
     {
       // isHit is true when the spin produced any winnings at all.
@@ -85,11 +104,28 @@
 
 	public SimpleHypeEffect CreateHypeForSpinResults(SpinResult spinResult, SimpleMachineView machineView)
   {
+    return this.CreateHypeForSpinResults(spinResult, machineView, null);
+  }
+
+  /// <summary>
+  /// Does the same as the overload without excludedTypes, but never returns an effect of an
+  /// excluded type. When the draw lands on an excluded type the result is null, just as when the
+  /// spin rolls no hype at all.
+  /// </summary>
+  /// <param name="spinResult">The spin to roll for. Its chance map is read but not changed.</param>
+  /// <param name="machineView">The simple machine view the effect is created for.</param>
+  /// <param name="excludedTypes">
+  /// Hype types the caller does not want for this spin. Null or an empty collection excludes
+  /// nothing. Listing a type without an entry in SimpleHypeMap makes no difference, because such a
+  /// type gives null anyway.
+  /// </param>
+  public SimpleHypeEffect CreateHypeForSpinResults(SpinResult spinResult, SimpleMachineView machineView, ICollection<HypeType> excludedTypes)
+  {
     if (!this.CanHype(spinResult))
     {
       return null;
     }
-    HypeType? hypeType = this.RollForHype(spinResult);
+    HypeType? hypeType = this.RollForHype(spinResult, excludedTypes);
     // A rolled type that has no entry in SimpleHypeMap gives null rather than an error.
     if (hypeType != (HypeType?)null && SimpleHypeMap.ContainsKey(hypeType.Value))
     {
@@ -118,7 +154,19 @@
 		return true;
 	}
 
-  private HypeType? RollForHype(SpinResult spinResult)
+  /// <summary>
+  /// Tells whether the caller asked to leave out the given type. A null collection excludes nothing.
+  /// </summary>
+  private bool IsExcluded(HypeType hypeType, ICollection<HypeType> excludedTypes)
+  {
+    return excludedTypes != null && excludedTypes.Contains(hypeType);
+  }
+
+  /// <summary>
+  /// Picks a hype type from the spin's chance map, or null for no hype. Always takes exactly one
+  /// number from Rand, whether or not types are excluded, so a seeded sequence stays in step.
+  /// </summary>
+  private HypeType? RollForHype(SpinResult spinResult, ICollection<HypeType> excludedTypes)
   {
     HypeHint hypeHint = spinResult.HypeHint;
     double randomNum = Rand.NextDouble();
@@ -128,6 +176,8 @@
     // example, with SLOW_TEASE 0.1 listed before SUPER_SPIN 0.2, a draw of 0.25 misses 0.1 and
     // hits 0.3, so SUPER_SPIN is chosen. When the chances add up to less than 1, the leftover
     // range returns null.
+    // An excluded type still takes up its part of the range. With SLOW_TEASE excluded in the
+    // example above, a draw of 0.05 returns null and a draw of 0.25 still gives SUPER_SPIN.
     foreach (HypeType singleType in HypeTypeHelper.AllTypes())
     {
       if (hypeHint.ChanceMap.ContainsKey(singleType))
@@ -135,6 +185,12 @@
         double probability = hypeHint.ChanceMap[singleType];
         if (randomNum < probability + currentProbability)
         {
+          if (this.IsExcluded(singleType, excludedTypes))
+          {
+            // End the roll here. Skipping the type in the loop instead would slide the later types
+            // into its range, and the same draw could then give a different effect.
+            return null;
+          }
           return singleType;
         }
         currentProbability += probability;
@@ -147,8 +203,8 @@
   {
     if (!HypeMap.ContainsKey(hypeType))
     {
-      // Any type the chance map can produce for a full machine must have an entry in HypeMap, or
-      // the spin throws here.
+      // Any type the chance map can produce for a full machine must have an entry in HypeMap or be
+      // excluded by the caller, or the spin throws here.
       throw new Exception(string.Format("Could not find hype type {0} inside HypeManager's HypeMap. This makes sure the hype behavior is defined", hypeType));
     }
     HypeEffect hypeEffectInstance = (HypeEffect)Activator.CreateInstance(HypeMap[hypeType]);
